The warning level field misreads what users type. Where the current culture uses "." to group digits, "75.5" is quietly stored as 755. A field holding only spaces throws instead of clearing the level. "NaN" or "Infinity" are accepted. A stored negative zero can show as "-0" even though zero is meant to show as empty. Entering and displaying the level should be predictable.

The WarningLevel setter clears the level on a null or empty string and otherwise calls float.Parse(value). That overload uses NumberStyles.Float combined with AllowThousands and the current culture. In a culture where "." is the group separator and "," the decimal separator, "75.5" is read as the digits 755 with a grouping mark in the middle. The value 755 is stored with no error. That is far worse than a rejected entry, because a warning level that high never fires. A value padded with whitespace is trimmed by the parser, but a field holding nothing but spaces fails IsNullOrEmpty and then throws FormatException. To the user it looks just like the blank field the getter shows for "no level". The parser also accepts the culture's NaN and infinity symbols, and on current runtimes an overflowing entry becomes infinity rather than throwing. None of these is a usable threshold.

The getter hides a zero level by comparing the formatted text with "0". Runtimes that format negative zero as "-0" print that text, so the zero that is supposed to read as empty shows as "-0". I will compare the number itself, converted with Convert.ToSingle, against zero. The display text stays Source.warningLevel.ToString(), so every non-zero value looks exactly as it does today. The comment saying a missing level and a level of 0 both show as empty stays true and becomes true for negative zero as well.

For the setter, one option is to switch both directions to the invariant culture. That would change what every non-English user sees and has to type, and the getter already formats with the current culture. So I keep the current culture and pass it explicitly, with NumberStyles.Float instead of the default styles. Decimal separators, signs, exponents and surrounding whitespace are still accepted. Group separators are not. Blank and whitespace-only input clears the level via string.IsNullOrWhiteSpace. A parsed NaN or infinity raises FormatException, which is the same kind of error a caller already gets for non-numeric text. Convert, FormatException and the globalization types need using lines for System and System.Globalization at the top.

Some examples. Under a culture with "." for grouping, "75.5" currently stores 755 and will now throw FormatException, while "75,5" gives 75.5 in both versions. Under en-US, "75.5" gives 75.5 either way. "1,000" under en-US currently stores 1000 and will now be rejected, a deliberate narrowing that callers may notice. "   " currently throws and will now set the level to null, so the getter returns "". "Infinity" currently stores positive infinity and will now throw.

Tests should cover these cases: "75.5" under a culture with "." for grouping is rejected; a whitespace-only string clears the level; "NaN" and "Infinity" throw FormatException; a stored -0f reads back as ""; 75.5f reads back as "75.5" under en-US.

@@ -4,6 +4,9 @@
  * and ISAIPAddress can be set even when the record had no config. State is worked out from the
  * record's child and allocation fields, and StateString turns it into localized text.
  */
+using System;
+using System.Globalization;
+
 using Minonex.ResourceManager;
 
 using Minonex.WVH;
@@ -51,24 +54,31 @@
       {
         if (Source.warningLevel != null)
         {
-          string val = Source.warningLevel.ToString();
-          if (val == "0")
+          // Compare the number rather than its text, so negative zero is hidden like zero.
+          if (Convert.ToSingle(Source.warningLevel) == 0)
           {
             return "";
           }
-          return val;
+          return Source.warningLevel.ToString();
         }
         return "";
       }
       set
       {
-        // An empty entry clears the level; float.Parse throws on any other non-numeric string.
-        if (string.IsNullOrEmpty(value))
+        // A blank or whitespace-only entry clears the level. Anything else must be a plain number
+        // in the current culture: group separators are refused, so "75.5" cannot silently become
+        // 755 where "." groups digits, and NaN or infinity throw FormatException.
+        if (string.IsNullOrWhiteSpace(value))
         {
           Source.warningLevel = null;
           return;
         }
-        Source.warningLevel = float.Parse(value);
+        float level = float.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+        if (float.IsNaN(level) || float.IsInfinity(level))
+        {
+          throw new FormatException("Warning level must be a finite number.");
+        }
+        Source.warningLevel = level;
       }
     }
 
